The text helper tests for `InsertString` and `UpdateString` are long runs of near-identical `Assert.Equal` lines inside single `[Fact]` methods. Because they sit in one method, the first mismatch stops every case after it. A broken quoting rule can therefore hide whether the error texts still hold. Adding a case also means copying a whole call line. The DES test repeats the same plain text and key literals several times. Each SQL-building case should be reported on its own as a row of data, and the repeated DES literals should be written once, with every existing check kept.

Today `InsertStringQuotesAllButTheFlaggedValues` holds five assertions and `UpdateStringPairsFieldsWithValues` holds seven. Each one is a full `db.InsertString(...)` or `db.UpdateString(...)` call with inline arrays, and only the arguments and the expected string differ. That is table data written out as code. The practical cost is that xUnit stops a `[Fact]` at its first failing assertion. Suppose the doubling of inner quotes broke. The `"1,'O''Brien','it''s'"` line would fail, and nothing after it in that method would run. With one failing row reported at a time, a broken quote rule and a broken error text cannot both be seen from a single run.

The tests call two forms of each method. One takes the array of indexes written bare. The other omits it and quotes every value. I want to keep both call forms exactly as they are used now. Folding them into one parameterised method and passing null for "no array" would be tidier. But I do not know whether the one-argument form is a separate overload or a default parameter. I also do not know what either does with a null index array. A null row could test something the current file never tests, and it could fail for reasons unrelated to the refactor. So each method gets two theories. One passes the index array through. The other calls the short form.

For `InsertString`, the flagged theory takes three rows. The first is `{"1","Ann","2"}` with `{0,2}` expecting `"1,'Ann',2"`. The second is `{"1"}` with `{0,1}` expecting `"insertargserror"`. The third is `{"1","O'Brien","it's"}` with `{0}` expecting `"1,'O''Brien','it''s'"`. The unflagged theory takes `{"1","Ann"}` expecting `"'1','Ann'"` and `{"O'Brien","it's"}` expecting `"'O''Brien','it''s'"`. That accounts for all five of the present assertions. `UpdateString` splits the same way. Four rows go through the three-argument form, covering the bare `id=1` case, the count mismatch with `new int[0]`, the out-of-range index giving `"updateargserror"`, and the quote-doubling case. Three rows use the two-argument form, covering `"id='1',name='Ann'"`, the reverse count mismatch giving `"updatelengtherror"`, and quote doubling again. That is seven, matching the present seven.

The expectations themselves do not move. Take `InsertString(new[] { "1", "Ann", "2" }, new[] { 0, 2 })`. It is expected to give `"1,'Ann',2"` under the current line, and the first flagged row expects the same. Likewise `UpdateString(new[] { "id" }, new[] { "1" }, new[] { 0, 1 })` is expected to give `"updateargserror"` in both shapes. What changes is the reporting. If the error row fails, the quote-doubling row after it still runs and reports separately, and the test runner lists each row by its arguments.

There are attribute rules to respect. `InlineData` accepts single-dimensional arrays of constants, so `new[] { "1", "Ann" }` and `new int[0]` are valid attribute arguments. `InlineData` takes `params object[]`. A lone `string[]` argument would be taken as the params array itself through array covariance. Every row here carries at least two arguments, the array plus the expected text, so the normal form applies and each array arrives as one parameter.

The explanatory comments currently sit inside the two test bodies. They describe the rules the rows check: bare indexes, quoting, doubling, and the two error texts. I move them above the theories they describe. I also split the sentence about the missing array, so it now sits on the unflagged theory. I reword only as far as needed to fit each theory, and the stated behaviour stays the same.

In `DesRoundTripsWithTheSameKey` the plain text `"p@ss word"` appears five times and `"longer-than-8"` three times. The round trip only means something if the encrypt and decrypt calls use the same key and the assertions compare against the same plain text. Two private constants on the class state that link directly. The `"short"` key and the `"not base64!"` input stay as literals. Each belongs to a single assertion and names its own edge case, so a constant would add nothing.

I considered turning the `IsExist` checks into theories as well. They mix an `int` overload and a `string` overload with two tiny arrays, though, so I would need two more theories to save four lines. That is not worth it, and the `FilterStr` and `RandomStr` tests stay as they are.

No production code is touched, and no method on `DataBase` changes. The tests after this still pin down exact strings for every case present today. Each row's expected text is one of the strings that is in the file now.

@@ -10,6 +10,8 @@
     public class TextTests
     {
         private readonly DataBase db = new DataBase();
+        private const string PlainText = "p@ss word";
+        private const string LongKey = "longer-than-8";
 
         [Fact]
         public void EncryptHashesTheScrambledText()
@@ -18,31 +20,47 @@
             Assert.Equal("25CA41B6ABFC37BF8D9BC75040F9582C", db.Encrypt("abc"));
         }
 
-        [Fact]
-        public void InsertStringQuotesAllButTheFlaggedValues()
+        // Indexes in the second array mark values written bare. All other values are
+        // single-quoted, with inner quotes doubled. An index past the last value gives the
+        // text "insertargserror" instead of SQL.
+        [Theory]
+        [InlineData(new[] { "1", "Ann", "2" }, new[] { 0, 2 }, "1,'Ann',2")]
+        [InlineData(new[] { "1" }, new[] { 0, 1 }, "insertargserror")]
+        [InlineData(new[] { "1", "O'Brien", "it's" }, new[] { 0 }, "1,'O''Brien','it''s'")]
+        public void InsertStringQuotesAllButTheFlaggedValues(string[] values, int[] bare, string expected)
         {
-            // Indexes in the second array mark values written bare. All other values are
-            // single-quoted, with inner quotes doubled. Without the array every value is quoted,
-            // and an index past the last value gives the text "insertargserror" instead of SQL.
-            Assert.Equal("1,'Ann',2", db.InsertString(new[] { "1", "Ann", "2" }, new[] { 0, 2 }));
-            Assert.Equal("'1','Ann'", db.InsertString(new[] { "1", "Ann" }));
-            Assert.Equal("insertargserror", db.InsertString(new[] { "1" }, new[] { 0, 1 }));
-            Assert.Equal("1,'O''Brien','it''s'", db.InsertString(new[] { "1", "O'Brien", "it's" }, new[] { 0 }));
-            Assert.Equal("'O''Brien','it''s'", db.InsertString(new[] { "O'Brien", "it's" }));
+            Assert.Equal(expected, db.InsertString(values, bare));
         }
 
-        [Fact]
-        public void UpdateStringPairsFieldsWithValues()
+        // Without the array every value is quoted, with inner quotes doubled.
+        [Theory]
+        [InlineData(new[] { "1", "Ann" }, "'1','Ann'")]
+        [InlineData(new[] { "O'Brien", "it's" }, "'O''Brien','it''s'")]
+        public void InsertStringQuotesEveryValueWithoutFlags(string[] values, string expected)
         {
-            Assert.Equal("id=1,name='Ann'", db.UpdateString(new[] { "id", "name" }, new[] { "1", "Ann" }, new[] { 0 }));
-            Assert.Equal("id='1',name='Ann'", db.UpdateString(new[] { "id", "name" }, new[] { "1", "Ann" }));
-            // Field and value counts must match, or the result is "updatelengtherror". An index
-            // past the last pair gives "updateargserror".
-            Assert.Equal("updatelengtherror", db.UpdateString(new[] { "id", "name" }, new[] { "1" }, new int[0]));
-            Assert.Equal("updatelengtherror", db.UpdateString(new[] { "id" }, new[] { "1", "Ann" }));
-            Assert.Equal("updateargserror", db.UpdateString(new[] { "id" }, new[] { "1" }, new[] { 0, 1 }));
-            Assert.Equal("name='O''Brien',note='it''s'", db.UpdateString(new[] { "name", "note" }, new[] { "O'Brien", "it's" }, new int[0]));
-            Assert.Equal("name='O''Brien',note='it''s'", db.UpdateString(new[] { "name", "note" }, new[] { "O'Brien", "it's" }));
+            Assert.Equal(expected, db.InsertString(values));
+        }
+
+        // Field and value counts must match, or the result is "updatelengtherror". An index
+        // past the last pair gives "updateargserror".
+        [Theory]
+        [InlineData(new[] { "id", "name" }, new[] { "1", "Ann" }, new[] { 0 }, "id=1,name='Ann'")]
+        [InlineData(new[] { "id", "name" }, new[] { "1" }, new int[0], "updatelengtherror")]
+        [InlineData(new[] { "id" }, new[] { "1" }, new[] { 0, 1 }, "updateargserror")]
+        [InlineData(new[] { "name", "note" }, new[] { "O'Brien", "it's" }, new int[0], "name='O''Brien',note='it''s'")]
+        public void UpdateStringPairsFieldsWithValues(string[] fields, string[] values, int[] bare, string expected)
+        {
+            Assert.Equal(expected, db.UpdateString(fields, values, bare));
+        }
+
+        // Without the index array every value is quoted; counts must still match.
+        [Theory]
+        [InlineData(new[] { "id", "name" }, new[] { "1", "Ann" }, "id='1',name='Ann'")]
+        [InlineData(new[] { "id" }, new[] { "1", "Ann" }, "updatelengtherror")]
+        [InlineData(new[] { "name", "note" }, new[] { "O'Brien", "it's" }, "name='O''Brien',note='it''s'")]
+        public void UpdateStringQuotesEveryValueWithoutFlags(string[] fields, string[] values, string expected)
+        {
+            Assert.Equal(expected, db.UpdateString(fields, values));
         }
 
         [Fact]
@@ -60,14 +78,14 @@
         [Fact]
         public void DesRoundTripsWithTheSameKey()
         {
-            string secret = db.EncryptDES("p@ss word", "longer-than-8");
-            Assert.NotEqual("p@ss word", secret);
-            Assert.Equal("p@ss word", db.DecryptDES(secret, "longer-than-8"));
+            string secret = db.EncryptDES(PlainText, LongKey);
+            Assert.NotEqual(PlainText, secret);
+            Assert.Equal(PlainText, db.DecryptDES(secret, LongKey));
             // With the five-character key "short", the text comes back unchanged instead of
             // encrypted. Likewise, text that is not valid Base64 comes back unchanged from
             // DecryptDES.
-            Assert.Equal("p@ss word", db.EncryptDES("p@ss word", "short"));
-            Assert.Equal("not base64!", db.DecryptDES("not base64!", "longer-than-8"));
+            Assert.Equal(PlainText, db.EncryptDES(PlainText, "short"));
+            Assert.Equal("not base64!", db.DecryptDES("not base64!", LongKey));
         }
 
         [Fact]
